When the proxy fails to switch a recording to a new file, either by returning false or by throwing, the task reports an error but leaves the proxy recording. The old file entry may also stay open. A failed switch should stop the recording cleanly, as the other change-file failures already do.

Today ChangeFile handles three kinds of failure differently. A path failure and a duplicate file name both call StopRec before raising the ErrorS_ChangeFileError event. A failure of `_StoreProxy.ChangeRecFile` does not. If it returns false, SaveRecordFileEnd has already closed the old entry, but the proxy is never told to stop, so recording id `_RecID` keeps running and `_RecordWatch` keeps counting. If it throws, SaveRecordFileEnd never runs at all, and `_NowRecordFile` stays open with no EndTime. In both cases the status becomes Error. Because StartRec only refuses while the status is Recording, a caller can then start a second proxy recording while the first one is still running.

I will make the catch in ChangeFile call StopRec before reporting, which matches the sibling branches. Doing the stop in the catch covers both the false return and the thrown exception in one place. StopRec runs SaveRecordFileEnd first, so an entry left open by a throwing proxy is closed with its length taken from `_RecordWatch`, which has not been restarted on this path. When the entry was already closed, `_NowRecordFile` is null, so the call only raises a change event with both files null. I will not stop inside the `!iRet` branch, because the exception path would still be missed.

StopRec can itself throw a TaskException. ChangeFile probably runs from the timer thread, where such an exception would simply vanish. So I catch it and append its message to the change-file message, so one error event still reports both failures. The status is set to Error after the stop because a successful StopRec sets Stop. The error overload sets Error again anyway, which keeps both timer checks quiet until the next start. I also update the comment on the `!iRet` branch so it no longer says the failure is only reported.

For example, take `_RecID` 5 with ChangeRecFile returning false. Today the proxy keeps recording id 5 and the status is Error. After the change, the proxy receives StopRec(5) and Unit, and the error event still carries "换文件失败:重新录像失败！". A test should use a proxy that returns false, and another that throws, from ChangeRecFile. It should check that proxy StopRec and Unit are called once, that VedioFiles[0].EndTime is set, and that the status ends as Error.

@@ -398,8 +398,8 @@
                 if (!iRet)
                 {
                     _Status = RecordStatus.Error;
-                    // The catch below handles this and reports it as an error event with the
-                    // change-file prefix instead of rethrowing.
+                    // The catch below handles this: it stops the recording and reports the failure
+                    // as an error event with the change-file prefix instead of rethrowing.
                     throw new TaskException(ErrorMainCode.ErrorM_Store, ErrorSubCode.ErrorS_ChangeFileError, "重新录像失败！");
                 }
                 else
@@ -421,8 +421,20 @@
             }
             catch(Exception ex)
             {
-                _Status = RecordStatus.Error;
-                OnRecordErrorEvent(ErrorMainCode.ErrorM_Store, ErrorSubCode.ErrorS_ChangeFileError, "换文件失败:" + ex.Message);     
+                // The proxy may still be writing the old file after a failed switch, so the
+                // recording is stopped as in the path and duplicate-name failures; StopRec also
+                // closes the old entry when the proxy threw before SaveRecordFileEnd ran.
+                string Msg = "换文件失败:" + ex.Message;
+                try
+                {
+                    StopRec();
+                }
+                catch (TaskException stopEx)
+                {
+                    Msg += "；" + stopEx.Message;
+                }
+                _Status = RecordStatus.Error;
+                OnRecordErrorEvent(ErrorMainCode.ErrorM_Store, ErrorSubCode.ErrorS_ChangeFileError, Msg);
             }
         }
 
